Reading a part entry's condition method name puts the whole name together and corrects it again every time, even though the part and its number rarely change. The name is needed more than once per entry while a project loads and its scripts are produced. Repeated reads should be cheap, and the name must still follow any change of part, part name or number.

ConditionMethodName does its full work on every read. It takes the runtime type name, joins it with PartInfo.Name, No and ConditionName, and passes the result to CScriptHelper.CorrectMethodName. Each read therefore formats the number, allocates the joined string and runs the correction, which probably walks the text character by character. The manager reads this name for each part entry when it sets the entry's condition, and script generation probably asks for it again. The cost of one read is small, but it grows with the number of entries and reads, and nearly all of it repeats an answer already worked out.

Of the pieces in the name, the type name and ConditionName are fixed for a given object. Only the part's name and No can differ between two reads. So I keep the last finished name together with the part name and number it was built from, and return it when both still match. Resetting it from the PartInfo setter looks simpler, but that misses a part renamed in place and a No assigned later, and either would leave a stale method name in a script. Building the name once in the constructor fails too, because the constructor that takes a manager has no part yet. Comparing an int and a string on each read costs little, and the string comparison is immediate when both sides are the same instance.

Take an entry for part "Invoice" with No 3. Today the first and second reads both join and correct the text, and both give "CPartManagerPartInfo_Invoice_3_Condition". With the stored name, the first read does that work, while the second finds "Invoice" and 3 unchanged and returns the same string. If No then becomes 4, the comparison fails and the read builds "CPartManagerPartInfo_Invoice_4_Condition", exactly what it gives today.

A few edges matter. PartInfo.Name is still read first on every call, so an entry without a part fails as it does now. A null part name still joins as empty text and compares equal to a stored null. A No of 0 cannot match the fresh fields by accident, because nothing is reused until a finished name exists. The getter now writes to the object, so I store the name after its two inputs and work on a local copy; two threads reading an unchanged entry at worst build the same name twice. Changing an entry while another thread reads it is not made safe by this.

The approach assumes that CorrectMethodName depends only on the text it receives, which its use here suggests but which still has to be checked. A test should read the name twice and expect equal text, then change No, rename the part and assign a different part, comparing each result with that of a freshly built entry holding the same values. Two entries for one part with different numbers should keep different names.

@@ -47,6 +47,15 @@
 		//Varsayılan değer atamaları.
 		protected CFieldAssignmentInfoList<CPartManagerPartInfo, CPartManagerPartDefaultValueAssignmentInfo> FDefaultValueAssignments = null;
 
+		//Son oluşturulan durum script metot ismi.
+		protected string FConditionMethodName = null;
+
+		//Son metot isminin oluşturulduğu parça ismi.
+		protected string FConditionMethodPartName = null;
+
+		//Son metot isminin oluşturulduğu numara.
+		protected int FConditionMethodNo = 0;
+
 		//Yapıcı metot.
 		public CPartManagerPartInfo()
 			: base()
@@ -195,11 +204,24 @@
 		{
 			get
 			{
+				// The part name and No are the only inputs that can change. They are compared on
+				// every read, so a renamed part, another PartInfo or a new No gives a new name.
+				string PartName = PartInfo.Name;
+				int EntryNo = No;
+				string MethodName = FConditionMethodName;
+				if ((MethodName != null) && (FConditionMethodNo == EntryNo) && (FConditionMethodPartName == PartName)) return MethodName;
+
 				// Joins the type name, part name, No and "Condition" with underscores before
 				// correction. For example, part "Invoice" with No 3 gives
 				// "CPartManagerPartInfo_Invoice_3_Condition", and two entries for the same part
 				// get different names through No.
-				return CScriptHelper.CorrectMethodName(GetType().Name + "_" + PartInfo.Name + "_" + No + "_" + ConditionName);
+				MethodName = CScriptHelper.CorrectMethodName(GetType().Name + "_" + PartName + "_" + EntryNo + "_" + ConditionName);
+
+				// The name is stored after its inputs, because a null name means nothing to reuse.
+				FConditionMethodPartName = PartName;
+				FConditionMethodNo = EntryNo;
+				FConditionMethodName = MethodName;
+				return MethodName;
 			}
 		}
 
